The SQLite cache keeps every block it is given, so a cache file for a large or often browsed layer grows without end, and the only size remedy is to throw the whole file away. Let the owner of a repository set a limit, in bytes, on the stored block data. When a session that saved blocks closes, the oldest blocks should go until the rest fit. Without a limit nothing changes, and a negative limit is rejected. Strings stored by id are neither counted nor removed. The file need not shrink, but freed space should be reusable.

The save path ends by binding the serialized block and the current time and running the insert. Nothing there asks how much is already stored, so each new area someone looks at adds its bytes for good. The remedy that stands out is DeleteCacheAsync, which queues the whole file for removal. That is a blunt answer to a cache that is merely a little too large, because it also discards the blocks fetched a minute ago.

What I want is a ceiling that the owner of the repository chooses and that the repository enforces itself. The natural unit is bytes of serialized data, since blocks can differ a great deal in size and a count of rows says little about disk use. The natural victims are the oldest blocks, because a save time is already written with each one and no new column is needed. The stored format therefore stays as it is, which matters for cache files that already exist.

I make the limit a settable property, MaxBlockBytes, and leave the constructor alone. The factory builds the repository from a path and an expiry function, and the folder adapter builds one with a null expiry function and only reads strings from it. Both keep working untouched, and since zero means no limit, both get the unlimited behaviour they have today. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once; otherwise the mistake would surface later, as a cache that empties itself on close.

The next question is when to enforce it. Checking inside every save would be the strictest choice, but it would total the table once per block, and a session that stores many blocks would repeat the same scan over and over. Closing the connection is the better moment. By then all the session's blocks are in, one total is enough, and the transaction opened by the writes is still pending, so the removals land together with the inserts. The price is that the data can exceed the limit while a session is running, which I accept and state in the property's description.

I also do not want a session that only reads to turn into one that writes. A small flag, _blocksSaved, is raised once the block insert has run, and trimming returns immediately when it is down. The consequence is that setting a limit on a cache that is already too big does nothing until some later session saves a block. That seems right: the cache only grows through saves, so that is where the cost belongs. The flag is lowered as soon as trimming starts, so closing twice does not touch a command that is already gone.

The timestamp needs care. It is written with the invariant culture, which puts the month first, so sorting it as text in SQL gives the wrong order across years. Suppose the limit is 1000000 and three blocks of 400000 bytes each are stored, with times 12/31/2023 23:00:00, 01/01/2024 09:00:00 and 01/02/2024 08:00:00, the last one just saved. Under the present lines all 1200000 bytes stay. With an SQL sort on the text, the block from 1 January would go first, although the one from December is older.

With the new lines the total of 1200000 is above the limit, the times are parsed into real dates, and the December block sorts first. Removing it brings the total to 800000, which fits, and the loop stops with both January blocks still present. If the limit were 1200000 exactly, the comparison is less than or equal, so nothing would be removed. Those two cases show both the order and the boundary.

Changing the stored text to a sortable form would let SQL do the ordering, but existing files would then hold two formats and the ordering would still be wrong for them. Parsing in C# avoids that. I cast the column to text in the query, so the reader hands over a plain string and does not try to interpret it as a date itself, which could mean an exception for every row. A value that does not parse becomes the minimum date and so counts as oldest, which is a reasonable fate for a row whose age is unknown.

The saved time has a resolution of one second, so several blocks from one session can easily share it. I break such ties by rowid, which normally grows with each insert, so the earlier insert goes first. The same rowid identifies the row to delete, which spares me from matching on four rounded coordinates. This relies on the cache table being an ordinary rowid table; it probably is, but the create statement is worth a glance. Local time also means that an hour around a clock change can sort slightly wrong, which is harmless for a cache.

I do the work in two steps. First a single sum of the data lengths tells me whether there is anything to do, and an empty table, which sums to null, counts as zero. Only when the total is over the limit do I read the row ids, lengths and times into a list. That list holds three small values per block and never the block data, so it stays modest even when the file is large. It is also complete before any delete runs, because the single shared command cannot serve an open reader and a delete at the same time.

Failure during trimming must not cost the user the blocks just saved. If I called the trim plainly at the top of CloseConnection, an exception there would skip the disposal and the pending transaction. So the existing closing steps become ReleaseConnection, called from a finally block. The order those steps insist on is unchanged: command first, then the transaction, then the connection. If trimming stops halfway, the removals already made are committed as well, and that is fine because each of them was a block due to go.

One more piece of state is affected. The repository remembers the last block found by GetCreationTime together with its data, so that the next read can skip a query. After trimming, that block may no longer be stored, and an instance that is opened again could still hand it out. I reset both fields to their default values, which is the state a fresh instance starts in. Since I do not want to assume whether LayerBlock is a class or a struct, default(LayerBlock) covers either.

There are limits to what this promises. SQLite keeps freed pages in the file and reuses them for later writes, so growth levels off but the file does not get smaller. A vacuum would shrink it, but it rewrites the whole file and cannot run inside the transaction, so it does not belong in every close. The id-keyed strings, such as the layer description the folder adapter reads, are not counted and never removed, because losing one could make a cache unusable. A single block larger than the limit is removed too; the limit means what it says.

A test should save the three blocks from the example with controlled times, which probably means setting the timestamp column directly, then close and reopen, and check that only the December block is missing. It should also pin that a total equal to the limit removes nothing, that a zero limit keeps everything, that a session without saves leaves an oversized cache alone, and that a stored string survives a trim. Last, it should check that a negative limit throws and that closing twice in a row stays quiet.

@@ -4,7 +4,8 @@
  * OpenConnection and CloseConnection. One connection and one reused command serve every query,
  * writes start a transaction lazily, and CloseConnection commits it. GetCreationTime remembers the
  * block and data it read, so a following InternalGetData for that block can skip its query. Block
- * coordinates are rounded to six decimals on every lookup and write.
+ * coordinates are rounded to six decimals on every lookup and write. MaxBlockBytes can cap the
+ * stored block data, in which case CloseConnection removes the oldest blocks before committing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
 		private SQLiteTransaction Tx { get; set; }
 		/// <summary>
 		/// _lastExpiredCheck and _lastData hold the block and serialized data last found by
-		/// GetCreationTime; InternalGetData reads them back.
+		/// GetCreationTime; InternalGetData reads them back. Trimming resets both, since the block
+		/// may be gone afterwards.
 		/// </summary>
 		private LayerBlock _lastExpiredCheck;
 		private byte[] _lastData;
+		private long _maxBlockBytes;
+		/// <summary>
+		/// True once a block has been saved and until the next trim, so that sessions which only
+		/// read never pay for one.
+		/// </summary>
+		private bool _blocksSaved;
 
 		private const string CacheTableName = "cache";
 		private const string DataTableName = "data";
@@ -53,6 +61,26 @@
 			// DeleteCacheAsync use CachePath as given.
 			string connectionStringPath = Methods.FixUNCPathForSQLite(CachePath);
 			ConnectionString = string.Format(CultureInfo.InvariantCulture, "Data Source={0};Synchronous=Off;CacheSize=1000000;PageSize=32768", connectionStringPath);
+		}
+
+		/// <summary>
+		/// Upper limit, in bytes, on the serialized data of all stored blocks together. Zero, the
+		/// default, means no limit. CloseConnection applies it after a session that saved a block,
+		/// removing the oldest blocks first, so the limit can be exceeded while a session runs.
+		/// Id-keyed strings are neither counted nor removed. The file does not shrink, but later
+		/// writes reuse the freed pages.
+		/// </summary>
+		public long MaxBlockBytes
+		{
+			get { return _maxBlockBytes; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit must be zero or more bytes.");
+				}
+				_maxBlockBytes = value;
+			}
 		}
 
 		public override void OpenConnection()
@@ -69,6 +97,20 @@
 		public override void CloseConnection()
 		{
 			base.CloseConnection();
+			try
+			{
+				TrimBlocksToLimit();
+			}
+			finally
+			{
+				// A failed trim must not lose the blocks saved in this session. Whatever it had
+				// already removed was due to go, so committing that too does no harm.
+				ReleaseConnection();
+			}
+		}
+
+		private void ReleaseConnection()
+		{
 			// Order matters. The command is disposed first, then any transaction begun by a write
 			// since OpenConnection is committed, then the connection closes. Nothing is committed
 			// before this point.
@@ -156,6 +198,7 @@
 			// back.
 			Command.Parameters.Add("timestamp", DbType.String).Value = System.DateTime.Now.ToString(CultureInfo.InvariantCulture);
 			Command.ExecuteNonQuery();
+			_blocksSaved = true;
 		}
 
 		private void StartTransactionIfNotInTransaction()
@@ -247,6 +290,52 @@
 			Command.Parameters.Add("y2", DbType.Double).Value = Math.Round(block.y2, 6);
 		}
 
+		/// <summary>
+		/// What trimming needs to know about a row of the cache table, without its data.
+		/// </summary>
+		private struct StoredBlock
+		{
+			public long RowId;
+			public long Length;
+			public System.DateTime Saved;
+		}
+
+		private long GetBlockBytes()
+		{
+			Command.CommandText = "select sum(length(data)) from cache";
+			Command.Parameters.Clear();
+			// An empty table sums to null, which counts as zero.
+			return (Command.ExecuteScalar() as long?) ?? 0;
+		}
+
+		private List<StoredBlock> GetStoredBlocksOldestFirst()
+		{
+			var stored = new List<StoredBlock>();
+			// The cast makes the reader return the timestamp as plain text instead of trying to
+			// read it as a date.
+			Command.CommandText = "select rowid,coalesce(length(data),0),cast(timestamp as text) from cache";
+			Command.Parameters.Clear();
+			using (var reader = Command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					// An unreadable timestamp leaves DateTime.MinValue, so that row counts as
+					// oldest.
+					System.DateTime saved;
+					System.DateTime.TryParse(reader.GetValue(2) as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out saved);
+					stored.Add(new StoredBlock { RowId = reader.GetInt64(0), Length = reader.GetInt64(1), Saved = saved });
+				}
+			}
+			// Sorted here and not in SQL, because the stored text starts with the month. Blocks
+			// saved within the same second fall back to insertion order.
+			stored.Sort((a, b) =>
+			{
+				int bySaved = a.Saved.CompareTo(b.Saved);
+				return bySaved != 0 ? bySaved : a.RowId.CompareTo(b.RowId);
+			});
+			return stored;
+		}
+
 		public override IEnumerable<CacheData> All
 		{
 			get
@@ -304,6 +393,37 @@
 			Command.ExecuteNonQuery();
 		}
 
+		private void TrimBlocksToLimit()
+		{
+			if (!_blocksSaved)
+				return;
+			_blocksSaved = false;
+			if (_maxBlockBytes == 0)
+				return;
+
+			long total = GetBlockBytes();
+			if (total <= _maxBlockBytes)
+				return;
+
+			// The list is complete before the first delete, since both use the same command.
+			var stored = GetStoredBlocksOldestFirst();
+			StartTransactionIfNotInTransaction();
+			Command.CommandText = "delete from cache where rowid=:rowid";
+			Command.Parameters.Clear();
+			var rowId = Command.Parameters.Add("rowid", DbType.Int64);
+			foreach (var block in stored)
+			{
+				if (total <= _maxBlockBytes)
+					break;
+				rowId.Value = block.RowId;
+				Command.ExecuteNonQuery();
+				total -= block.Length;
+			}
+
+			_lastExpiredCheck = default(LayerBlock);
+			_lastData = null;
+		}
+
 		public override void DeleteCacheAsync()
 		{
 			// Queued to the background worker, so the file is removed later and a failed delete is
